The external data provider's replay position can stop matching its history. When the history is replaced with a shorter or empty one, the position stays put and can lie beyond the last entry. From then on a fetch that is undone and asked again goes to the external source every time and leaves duplicate entries, instead of being replayed. The position should always lie within the history or directly at its end, also for state that already carries a bad position. Undoing at the very start must leave the position there, not make it negative.

The provider keeps two pieces of state that only make sense together: the list of fetched entries and CurrentIndex, which marks the next entry to replay. GetDataAsync moves the index forward by one on every call, and UndoChange moves it back by one. As long as nothing else touches either piece, the index stays between zero and the number of entries, and an undone fetch finds its own entry again.

The History setter breaks that pairing. It puts a new list in place, empty for null and a copy otherwise, and leaves CurrentIndex as it was. If the new list has fewer entries than the index, the index points beyond the end. Nothing afterwards brings it back, because the only other movements are single steps forward and back.

A concrete case shows the effect. Say three fetches have run, so CurrentIndex is 3, and History is then set to null. The list has zero entries and the index is still 3. A call for query D tests 3 against a count of 0, finds nothing to replay and fetches. D is appended, so it becomes entry 0, and the index goes to 4.

Now that fetch is undone and D is asked again. The undo takes the index to 3, while the list has one entry. The test is 3 against 1, so the provider fetches D a second time and appends it as entry 1. The index is 4 again, and each further undo and repeat adds another copy. The gap can narrow as copies pile up, but by then the index lands on an entry that merely happens to be there.

This matters beyond the extra call. An external source may answer differently the second time, so a respondent who steps back and forward can get different data for the same question. The history also then holds fetches that were undone, and whoever reads History gets them as if they were all current.

The simplest cure is to state the rule once and apply it wherever it can be broken. I want a small private helper, AlignCurrentIndex, that limits the index to the range from zero to State.History.Count. The upper limit is the count itself and not the last entry, because an index equal to the count is the normal position after a fetch: everything is consumed and the next call fetches.

The setter calls the helper after it has assigned the list. With the example above, setting History to null takes the index from 3 to 0. D is fetched as entry 0 and the index becomes 1. The undo takes it to 0, the test is 0 against 1, and D is compared with its own entry. Provided that entry is otherwise reusable, it is replayed without another fetch and the index returns to 1.

I considered resetting the index to zero on every assignment, which is shorter. That would change what happens when the new history is long enough: an index of 2 with five new entries is a valid position, and a caller that swaps in an equivalent list may well rely on staying there. Limiting the index only moves it when it cannot be right, so that case keeps its 2.

Correcting the setter alone leaves one hole. ExternalDataState is the extension's state and is probably saved with the interview, so a position that drifted earlier could come back with it. For that reason GetDataAsync aligns before it looks at the history, and UndoChange aligns before it steps back. For a healthy index both calls are without effect, and the format of the state is untouched.

The order inside UndoChange deserves a thought. Take a drifted state with index 4 and one entry. Stepping back first and limiting afterwards gives 3 and then 1, which is still behind the entry that was just undone. Limiting first gives 1 and then 0, which is the entry to replay. So the alignment has to come first.

Undo also needs a floor. Changes recorded before the history was replaced still sit in the change histories of their positions, so they can be undone later, when the index has already been brought down to zero. A plain decrement would then give -1. Even with an empty list, -1 is less than 0, so GetDataAsync would call ElementAt with -1 and get an ArgumentOutOfRangeException. Today the same happens if an undo arrives at index 0. Staying at zero is the sensible outcome, since there is no earlier entry to return to.

A partly shortened history is less exact, and I accept that. With index 3 and a new history holding only A, the index becomes 1, and the first undo moves it to 0 although the undone fetch was the third. The next call is then compared with A. If the query is A, it can be replayed, and if it differs, a fresh fetch replaces that entry. The old changes carry no link to entries of the new list here, so I see no better mapping without storing more.

Several comments have to follow. The one at the top should state the range the index keeps, and the one in GetDataAsync should no longer speak of an index past the end. The remark that every undo reverses one fetch holds only while the history is not replaced in between. The description of AddToHistory can now say that the new entry always lands at the given index, which is what makes the following increment correct. One thing to check among callers is whether any of them clears History and then assigns a full one, expecting the old position to survive; that seems unlikely, but such a caller would now start from the first entry.

A test should count calls to the accessor. It should fetch three times, set History to null, fetch D, undo, and ask for D again, expecting no further accessor call and a history of exactly one entry. A second test should clear the history and undo an older change, then check that the next GetDataAsync fetches instead of throwing. A third should assign a longer history at index 2 and confirm that entry 2 is the next one replayed, and a fourth should start from a state with index 4 and one entry and confirm that an undo makes that entry available again.

@@ -1,11 +1,14 @@
 /*
  * Execution-context extension that keeps external data fetches in an ordered history inside
- * ExternalDataState. CurrentIndex marks the next entry to replay. Each GetDataAsync call either
- * reuses the entry at CurrentIndex or calls IExternalDataAccessor and records the response,
- * dropping later entries. Either way it advances the index and adds an ExternalDataChange to the
- * current position's change history. Undoing that change calls UndoChange, which moves the index
- * back so the fetch can be replayed.
+ * ExternalDataState. CurrentIndex marks the next entry to replay. It always lies between zero and
+ * the number of entries, where the latter means that there is nothing left to replay. Each
+ * GetDataAsync call either reuses the entry at CurrentIndex or calls IExternalDataAccessor and
+ * records the response, dropping later entries. Either way it advances the index and adds an
+ * ExternalDataChange to the current position's change history. Undoing that change calls
+ * UndoChange, which moves the index back so the fetch can be replayed. Replacing the history with
+ * a shorter one moves the index to the end of the new history.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -60,7 +63,12 @@
 			ExternalData resulet = null;
 
 			ExternalData historyData = null;
-			// Replay is possible only while CurrentIndex lies inside the history. Past its end,
+			// The state may have been stored with an index that does not fit its history. Without
+			// this, a fetched entry would be recorded at another place than the index says, and
+			// could not be replayed after an undo.
+			AlignCurrentIndex();
+
+			// Replay is possible only while CurrentIndex lies inside the history. At its end,
 			// every call fetches.
 			if (this.State.CurrentIndex < this.History.Count())
 			{
@@ -98,7 +106,8 @@
 				});
 			}
 			// The index advances on both paths, and each call adds exactly one change, so every
-			// undo reverses one fetch.
+			// undo reverses one fetch as long as the history is not replaced in between. See
+			// UndoChange for changes that are older than the history.
 			State.CurrentIndex++;
 			var changeHistory = this.Position.Current.ChangeHistory;
 			changeHistory.Add(this._changeFactory.CreateTypedChange<ExternalDataChange>());
@@ -108,7 +117,8 @@
 		/// <summary>
 		/// Entries at or after index are dropped before appending, so a new fetch after an undo
 		/// replaces the old branch. With five entries and index 2, entries 2 to 4 are removed and
-		/// the new one becomes entry 2.
+		/// the new one becomes entry 2. The index is never greater than the number of entries, so
+		/// the new entry always ends up at index and can be found there after an undo.
 		/// </summary>
 		private void AddToHistory(int index, ExternalData data)
 		{
@@ -127,6 +137,7 @@
 				return this.State.History;
 			}
 			// A null value resets to an empty list. Any other sequence is copied into a new list.
+			// The index is kept when it fits the new list, otherwise it moves to the end of it.
 			set
 			{
 				if (value == null)
@@ -137,14 +148,34 @@
 				{
 					this.State.History = new List<ExternalData>(value);
 				}
+				AlignCurrentIndex();
 			}
 		}
 
 		public void UndoChange()
 		{
-			// After this, the next GetDataAsync compares its query against the entry that was just
-			// undone.
-			State.CurrentIndex--;
+			// Align before stepping back. The other way around, an index far beyond the end would
+			// come to rest behind the last entry instead of on it.
+			AlignCurrentIndex();
+
+			// Changes made before the history was replaced can outnumber the entries that are left.
+			// Undoing those at the start of the history has nothing to step back to.
+			if (State.CurrentIndex > 0)
+			{
+				// After this, the next GetDataAsync compares its query against the entry that was
+				// just undone.
+				State.CurrentIndex--;
+			}
+		}
+
+		/// <summary>
+		/// Limits CurrentIndex to the range from zero to the number of entries. An index equal to
+		/// the number of entries is valid: everything is replayed and the next call fetches. With
+		/// one entry, index 4 becomes 1 and index 1 stays as it is.
+		/// </summary>
+		private void AlignCurrentIndex()
+		{
+			State.CurrentIndex = Math.Max(0, Math.Min(State.CurrentIndex, State.History.Count));
 		}
 	}
 }
